Once tracker probing has been stopped, the main window model has no memory of which mode was in use, so whoever wants to carry on must know whether it was temporal, spatial or stable and pick it again. Please let a caller resume a tracker's last probing mode in one operation, kept separately for each tracker. Stable point collection that is already on must stay on. If no mode has been set yet, say so in the status bar and return a failure. Feature-scoped probing need not restart, and the existing operations must behave as they do today.

The temporal, spatial and stable operations each ask the tracker handle to change mode, look at the returned code and update the ribbon. Nothing in those success branches records which mode the tracker has just entered. The only trace is the ribbon refresh, and that is a display matter, not something another operation can ask about. So the model can switch modes but cannot answer the simple question of what to go back to.

That gap matters because stopping and restarting is an ordinary rhythm in measuring. The program calls the stop operation from several places, including a task in the tracker handle that passes the handle's own display name, and a feature probing model that also starts all three modes. A caller that stops for a moment therefore has to carry the earlier mode itself, and an operator has to remember it.

I want the memory to live where the mode changes happen, in the success branches of the three operations. Every caller of those operations then contributes to it without changing anything, whether it is a dialog, an alignment model or feature probing. The limit is that a mode set by calling the handle directly is not remembered, which I accept because these operations are the model's own entry points for the change.

The next question is what to key the memory on. The instrument name is tempting, since every operation receives it, but it is not a reliable identity. The defaults alone show this: the stop operation defaults to "LaserTracker1" while the others use "LaserTracker", and the two may well mean the same device. Keying on the resolved LaserTrackerHandle avoids that, because two names that lead to one handle share one remembered mode.

A plain dictionary keyed on handles would keep a tracker's handle alive after the tracker is removed from the program. It would also need a lock, since at least one caller runs on a background task. ConditionalWeakTable fits both needs: it compares keys by reference, does not hold them alive, and is safe for concurrent use. Its GetOrCreateValue wants a reference type with a default constructor, hence the tiny LastProbingMode holder around the enum. The price is one more using directive.

For temporal and spatial probing I record the mode inside the existing MP_TASK_SUCCESS branch, ahead of the ribbon refresh. The comments there already say that MP_TASK_STARTED does not count as success for the buttons, and I keep the memory in step with that. If TemporalProbing returns a failure code, or MP_TASK_STARTED, the previously remembered mode survives. Recording first also means that trouble in the ribbon refresh cannot lose a mode the tracker has really entered.

Stable probing needs more care, because its call behaves like a toggle. The existing comment allows for collection being on or off afterwards, and the code ends feature probing only when StablePointCollection is false. So a successful return does not by itself mean that the tracker is now in stable mode. I record Stable only when the flag is true after the call. Switching collection off leaves the memory alone, which is what resuming wants: the last mode actually used is still stable.

The same toggle shapes the resume side. If the remembered mode is Stable and collection is already on, calling LaserTrackerStableProbingFunc again would probably switch it off, the opposite of what was asked. So the new operation checks StablePointCollection first, and when it is true it returns MP_TASK_SUCCESS without touching the tracker. Temporal and spatial have no such check, because their names and handling suggest they set a mode and do not flip one, so repeating them should be harmless.

Resuming goes through the model's existing operations and not straight to the handle. That way the ribbon refresh and the report to the command manager stay the same as for a mode picked by hand. It also settles who reports: when LaserTrackerResumeProbingFunc hands over to one of the three, it returns that result directly and makes no report of its own. It reports under "iLT Resume Probing" only where nobody else does, namely for a missing or disconnected tracker, no remembered mode, collection already on, or a caught exception.

Take a tracker whose SpacialProbing returns MP_TASK_SUCCESS, after which probing is stopped. Today the spatial branch refreshes its button and keeps nothing, so the caller has to know to call LaserTrackerSpatialProbingFunc again. With the new code the handle's entry holds Spatial, and resuming by the same name leads to LaserTrackerSpatialProbingFunc and returns its code. If a later TemporalProbing fails, the entry is still Spatial and resuming still goes there.

Now take stable probing. StablePointsProbing returns MP_TASK_STARTED and StablePointCollection is true, so the entry becomes Stable. Resuming straight away finds the flag true, leaves the tracker alone and returns MP_TASK_SUCCESS. If collection has since been switched off, the flag is false and resuming calls the stable operation, which turns it back on. A tracker that has never been given a mode yields None, so the status bar shows "No probing mode to resume on the tracker" and the result is MP_TASK_FAILED.

Two things outside this code still have to be checked. First, the handle should clear StablePointCollection when probing is stopped; if it left the flag true, resuming would take stable probing to be running when it is not. Second, the stop operation finds its tracker through GetActiveLaserTracker while resuming uses GetLTInstrument. Both probably return the same handle object for a given display name, but the memory only depends on the second one, which the mode operations use as well.

I deliberately leave feature-scoped probing out. Which feature was being probed belongs to the feature view model, and starting it again without the operator choosing a feature would be a surprise. Resuming restores the tracker's mode and nothing else, and the doc comment says so. The signatures and results of the existing operations stay as they are, so present callers compile and behave as before. A ribbon button for resuming can be wired up separately.

A test with a fake handle should pin down the following. After a successful temporal or spatial switch, resuming calls the same mode once and makes a single report. After a failed switch, the earlier mode is still the one resumed. With Stable remembered and collection on, the handle receives no further call; with it off, it receives exactly one. Two handles keep separate modes, and a fresh handle gives MP_TASK_FAILED with the status bar text and no call to the tracker.

@@ -7,7 +7,8 @@
  * return a code instead of throwing. Several methods report to MeasureProCommandManager and
  * refresh the tracker's SMR ribbon buttons. The stable and stop methods also end feature-scoped
  * probing on TreeModel.FeatureProbingViewModel, the same view model the StopProbing command is
- * built around.
+ * built around. The temporal, spatial and stable methods also remember the mode they put a tracker
+ * in, and LaserTrackerResumeProbingFunc switches the tracker back to it through the same methods.
  */
 using MeasurePro.CommandManager;
 using MeasurePro.Utilities;
@@ -20,6 +21,7 @@
 using System.Web.Http;
 using Microsoft.SqlServer.Server;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using System.Windows.Media.Media3D;
 using System.Security.Cryptography.X509Certificates;
@@ -77,6 +79,34 @@
         }
 
         /// <summary>
+        /// The probing modes LaserTrackerResumeProbingFunc can switch a tracker back to. None means
+        /// that no mode has been remembered for the tracker yet.
+        /// </summary>
+        private enum ResumableProbingMode
+        {
+            None,
+            Temporal,
+            Spatial,
+            Stable
+        }
+
+        /// <summary>
+        /// Holds the last probing mode of one tracker.
+        /// </summary>
+        private sealed class LastProbingMode
+        {
+            public ResumableProbingMode Mode { get; set; }
+        }
+
+        /// <summary>
+        /// Last probing mode per tracker. Keyed by the handle, not by the instrument name, because
+        /// different names can resolve to the same tracker. The table does not keep a removed
+        /// tracker's handle alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<LaserTrackerHandle, LastProbingMode> _lastProbingModes =
+            new ConditionalWeakTable<LaserTrackerHandle, LastProbingMode>();
+
+        /// <summary>
         /// Runs a front sight / back sight check on the named tracker. The check runs on a
         /// background task that this method waits for, so the value returned here is the check's
         /// outcome, unless the instrument lookup or connection test fails first.
@@ -324,9 +354,10 @@
                 ret = ltHandle.TemporalProbing();                
                 
                 // Only MP_TASK_SUCCESS refreshes the ribbon. MP_TASK_STARTED and every failure
-                // code leave the buttons as they are.
+                // code leave the buttons, and the remembered mode, as they are.
                 if (ret == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
+                    _lastProbingModes.GetOrCreateValue(ltHandle).Mode = ResumableProbingMode.Temporal;
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
                         // The last argument is null because this plain button is passed no state.
@@ -381,9 +412,10 @@
                 ret = ltHandle.SpacialProbing();                
                 
                 // As in temporal probing, MP_TASK_STARTED is not treated as success for the ribbon
-                // update.
+                // update or for the remembered mode.
                 if (ret == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
+                    _lastProbingModes.GetOrCreateValue(ltHandle).Mode = ResumableProbingMode.Spatial;
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
                         MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonButtonLTSMRSpatialProbing, LTRibbonTabGroupNames.RibbonGroupSMR, null);
@@ -449,6 +481,12 @@
                 // count as success here.
                 if (ret == MPError.ErrorCode.MP_TASK_STARTED || ret == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
+                    // The call can also switch collection off, so stable is remembered only when
+                    // collection is on afterwards.
+                    if (ltHandle.StablePointCollection)
+                    {
+                        _lastProbingModes.GetOrCreateValue(ltHandle).Mode = ResumableProbingMode.Stable;
+                    }
                     // Feature probing is ended only when both conditions hold. For example, if
                     // collection is still on afterwards, or no feature probing has begun, nothing
                     // is ended.
@@ -488,6 +526,69 @@
         }
 
         /// <summary>
+        /// Switches the tracker back to the probing mode it was last put in by the temporal, spatial
+        /// or stable method. Only the tracker's mode is resumed; feature-scoped probing is not
+        /// started again. Returns MP_TASK_FAILED if no mode has been remembered for the tracker.
+        /// </summary>
+        public MPError.ErrorCode LaserTrackerResumeProbingFunc(string instrumentName = "LaserTracker")
+        {
+            var ret = MPError.ErrorCode.MP_TASK_FAILED;
+            try
+            {
+                LaserTrackerHandle ltHandle = GetLTInstrument(instrumentName);
+                if (ltHandle == null)
+                {
+                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
+                                            "Tracker " + Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound,
+                                           Resources.PopUpMeasureProTrackerHandle);
+                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Tracker " + Resources.StatusBarGenericInstrumentNotFound,
+                                                   StatusBarMessage.Failed, 10000);
+                    MeasureProCommandManager.CommandFinished("iLT Resume Probing", false);
+                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
+                }
+                if (!ltHandle.IsDeviceConnected)
+                {
+                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
+                                           Resources.PopUpGenericPleaseConnect + " Tracker",
+                                           Resources.PopUpMeasureProTrackerHandle);
+                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Tracker " + Resources.NotConnected, StatusBarMessage.Failed, 10000);
+                    MeasureProCommandManager.CommandFinished("iLT Resume Probing", false);
+                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                }
+                // The mode methods refresh the ribbon and report to the command manager themselves,
+                // so their result is returned directly without a second report.
+                switch (_lastProbingModes.GetOrCreateValue(ltHandle).Mode)
+                {
+                    case ResumableProbingMode.Temporal:
+                        return LaserTrackerTemporalProbingFunc(instrumentName);
+                    case ResumableProbingMode.Spatial:
+                        return LaserTrackerSpatialProbingFunc(instrumentName);
+                    case ResumableProbingMode.Stable:
+                        // Stable probing can switch collection off again, so it is called only
+                        // when collection is not already on.
+                        if (!ltHandle.StablePointCollection)
+                        {
+                            return LaserTrackerStableProbingFunc(instrumentName);
+                        }
+                        ret = MPError.ErrorCode.MP_TASK_SUCCESS;
+                        break;
+                    default:
+                        MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("No probing mode to resume on the tracker", StatusBarMessage.Failed, 10000);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error($"Exception Message: {ex.Message}");
+                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+            }
+            // Reached when collection was already on, when there was no mode to resume, and after a
+            // caught exception.
+            MeasureProCommandManager.CommandFinished("iLT Resume Probing", ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Stops tracker probing and leaves feature-scoped probing. It defaults to "LaserTracker1"
         /// and looks the tracker up through GetActiveLaserTracker, whereas the other methods use
         /// GetLTInstrument with "LaserTracker".
